The piggy bank info popup writes its title amount out in full, however large the amount is. A balance in the billions or trillions becomes a long run of comma-grouped digits that is hard to read at a glance and takes ever more room in the title.

From one billion up, the title should show a short figure with at most two decimals and a B or T suffix, for example 1.25B or 3.4T. It must never show more than the real amount, so round down. Amounts below one billion should look exactly as they do today.

WithAmount assigns amount.ToCommaSeparatedString() directly to _titleTxt.TextLineRenderer.Text. Its summary says the title gets comma-grouped digits, and nothing in the method looks at how large the amount is. The title therefore gains a digit for every power of ten and another comma for every third one. At 1250000000 it reads "1,250,000,000", which is thirteen characters, and a reader has to count the groups to tell billions from trillions. Whether such a string also runs past its space depends on the scene, but a longer title can only make that more likely.

I want the short form to begin at one billion. The largest whole amount below that, 999,999,999, takes eleven characters and is still easy to read, and players may well care about the exact figure at that size. Below the threshold I keep calling ToCommaSeparatedString, so those titles come out of the same formatter as before. From one billion the unit is B, and from one trillion it is T. Both comparisons are inclusive, so exactly 1000000000 becomes "1B" and exactly 1000000000000 becomes "1T".

The obvious alternative is to change ToCommaSeparatedString itself. It is an extension method that this file does not define, and other screens probably use it where the full number is wanted, so a change there would reach much further than this title. Scaling the text node down for long strings is another option, but the result would still be a long row of digits, only smaller. Core.Ext may already offer an abbreviating formatter. That has to be checked, but its rounding and suffixes would need to match what is wanted here before it could replace a small private helper.

The direction of rounding matters because the title states how much the piggy bank holds. Rounding to nearest would turn 1999999999 into "2B", which is more than the real amount. Rounding down gives "1.99B". It also avoids an awkward result at the top of a unit: 999999999999 reads "999,999,999,999" today and will read "999.99B", whereas rounding to nearest would produce "1,000B" just below the point where T takes over.

The order of the arithmetic needs care with doubles. If I divide 1150000000 by a billion and then multiply by 100, the product can land just under 115, and Math.Floor would turn it into 114, so the title would say "1.14B". Dividing once by a hundredth of the unit, here ten million, gives exactly 115, because both operands are whole numbers that a double holds exactly and so is the quotient. Dividing the floored value by 100 afterwards serves only to place the decimal point, and the format's two optional decimals give "1.15B".

The format "#,0.##" drops trailing zeros, so 2500000000000 becomes "2.5T" and not "2.50T". It also groups the whole part, so amounts of a thousand trillion and more stay readable, for example "1,234.56T". I pass CultureInfo.InvariantCulture so that the decimal point and the commas do not change with the player's system settings. That needs System.Globalization, and Math needs System, so both namespaces have to be imported.

Negative amounts and NaN fail both comparisons and therefore still go to ToCommaSeparatedString as they do now. The signature of WithAmount and its returned popup stay the same, so chained calls keep compiling. ShowPiggyBankInfoPopupCommand creates the popup through _uiFactory and probably sets the amount this way, so it should need no change. One thing must be checked outside the code: _titleTxt is a BitmapTextNode, so its font has to contain glyphs for B, T and the decimal point, which comma-grouped whole numbers may never have required.

A test should pin down the boundaries: 999999999 keeps its full form, 1000000000 gives "1B", 999999999999 gives "999.99B" and 1000000000000 gives "1T". It should also include 1150000000 giving "1.15B", because that value guards the order of the division. The header comment and the summary of WithAmount both describe the title's format, so they have to mention the short form as well.

@@ -1,11 +1,14 @@
 /*
- * Shows a popup whose title displays a formatted amount. It has OK and close buttons and a bottom
- * info area whose look is switched by posting named events to the scene's state machines.
+ * Shows a popup whose title displays a formatted amount: comma-grouped digits below one billion, a
+ * short form such as "1.25B" or "3.4T" from there up. It has OK and close buttons and a bottom info
+ * area whose look is switched by posting named events to the scene's state machines.
  * InitializeComponents looks up the named nodes in the loaded scene, the constructor then wires
  * both buttons to close the popup, and WithAmount fills the title before display. Each public
  * Button and BottomInfo method posts one fixed event string, so those strings must match events
  * defined in the scene.
  */
+using System;
+using System.Globalization;
 using ContentSystem.Scenes;
 using Core.Ext;
 using Monosyne;
@@ -30,6 +33,10 @@
                        
         public BitmapTextNode      _infoTxt;
         
+        // Units of the short title form. Amounts below one billion are written out in full.
+        private const double Billion  = 1e9;
+        private const double Trillion = 1e12;
+
         private readonly IRewardsCustomizer _rewardsCustomizer;
 
         /// <summary>
@@ -46,13 +53,37 @@
         }
 
         /// <summary>
-        /// Sets the title from the amount with comma-grouped digits and returns the same popup so
-        /// the call can be chained before showing it.
+        /// Sets the title from the amount, with comma-grouped digits below one billion and in the
+        /// short form from there up. Returns the same popup so the call can be chained before
+        /// showing it.
         /// </summary>
         public PiggyBankInfoPopup WithAmount(double amount)
         {
-            _titleTxt.TextLineRenderer.Text = amount.ToCommaSeparatedString();
+            _titleTxt.TextLineRenderer.Text = FormatTitleAmount(amount);
             return this;
+        }
+
+        private static string FormatTitleAmount(double amount)
+        {
+            if (amount >= Trillion)
+            {
+                return Shorten(amount, Trillion, "T");
+            }
+
+            if (amount >= Billion)
+            {
+                return Shorten(amount, Billion, "B");
+            }
+
+            return amount.ToCommaSeparatedString();
+        }
+
+        private static string Shorten(double amount, double unit, string suffix)
+        {
+            // Rounded down, so the title never shows more than the real amount. Dividing once by a
+            // hundredth of the unit keeps 1,150,000,000 at 1.15B instead of slipping to 1.14B.
+            var hundredths = Math.Floor(amount / (unit / 100));
+            return (hundredths / 100).ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
         }
 
         public void ApplyTotalRewardsSocialView()
